Saving a new underscore can silently destroy one that another running process has stored. Ids come from a counter read from the table once per process, so two processes sharing a database can pick the same id, and the later save replaces the earlier row without any error. A new underscore must never take the place of a row that already holds its id; it should be stored under a free one instead. If saving a new underscore fails, it should still count as unsaved. Saving an already stored underscore again must keep working as it does today.

The trouble starts in the static constructor. It runs SELECT MAX(id) FROM Underscore once, puts the result plus one into nextId, and never looks at the table again. From then on NextId hands out values from memory alone. The comment on the constructor admits the limit: ids stay unique only while this process is the one adding underscores. Nothing enforces that condition, and nothing notices when it is broken.

What turns a duplicate id into lost data is save. It gives an unsaved underscore, one whose Id is -1, the next counter value and then runs REPLACE INTO for new and existing items alike. For an existing item that is right, because the row being replaced is its own. For a new item it means that if the id is already in use, the statement deletes the stranger's row and writes over it. No exception is raised.

Take a table whose highest id is 10 and two processes that both start now. Each has nextId at 11. The first saves an underscore with start 100 and length 20, which becomes row 11. The second then saves one with start 500 and length 8, also takes 11, and REPLACE INTO swaps the first row for its own. The first user's mark is gone, and the first process still holds an object with Id 11 that now points at somebody else's span. If it saves that object again, it overwrites the second one in turn.

So the write of a new row has to depend on the id being free, and the check and the write have to be one statement. I keep REPLACE INTO but feed it from a SELECT of the parameters with WHERE NOT EXISTS on the same id. If the id is free, one row is written. If it is taken, the SELECT yields nothing, no row is touched, and ExecuteNonQuery reports zero. That number is all save needs to know that it must try another id.

Reading MAX(id) before every new save is the obvious smaller step, but on its own it only narrows the window. Two processes can both read 10 and both go on to write 11. It also costs an extra query on every new underscore, while a clash is rare. With the guarded write, the usual case remains a single statement, and the table is consulted again only after a clash has actually happened.

A plain INSERT that fails on a duplicate key is the other candidate. I would then have to catch a provider exception and decide whether it means a taken id or something else, such as a locked database, and retrying on the wrong one could loop for ever. It would also alter what happens if guid carries a unique constraint, which still has to be checked in the schema: today a new item with a known guid replaces the old row, while an INSERT would throw. Guarding only the id leaves that behaviour alone.

After a clash the counter has to catch up. I move the MAX(id) query out of the static constructor into syncNextId, which the constructor calls once and save calls whenever a write finds its id taken. It only ever moves nextId forward. In the example the second process tries 11, writes nothing, reads 11 as the maximum, finds nextId already at 12 and stores its row as 12. If the first process had stored 11 to 15 in the meantime, the second would read 15, move nextId to 16 and use that, without stepping through the numbers between.

The loop ends for a simple reason. Every pass takes a fresh value from NextId, so no id is tried twice, and after each clash the counter stands above the highest id just read. Another pass is needed only if some other writer takes that very id between the read and the write, so in practice I expect one retry at most.

Inside one process the locking has to stay sound as well. syncNextId runs its query outside idLock and takes the lock only to compare and assign. A maximum that is slightly out of date does no harm, because the counter never moves back and the guarded write has the final word. Holding idLock across a database call could block other threads asking for an id, and might even deadlock if the connection has a lock of its own.

The moment at which Id is set matters too. At present save assigns it before the statement runs, so a failed write leaves an object that claims an id it never stored. With the new scheme that would be dangerous: the next save would see an Id other than -1, take the unguarded path, and could overwrite a row another process has stored there since. So I assign Id only after the write has succeeded. A failure leaves it at -1, and a second attempt draws a new number. The skipped number leaves a gap, which is harmless because ids only need to be unique.

An empty table still has to start at 1. The field now begins at 1 itself, and syncNextId leaves it alone when MAX(id) gives null. With a maximum of 10 the constructor still arrives at 11, so the first id a lone process hands out is the same as before. The statement for an item that already has an Id also keeps its present text and parameters.

Callers need no change. The factory builds new underscores from a version and a guid, the mapping builds them from a reader, and neither constructor changes its signature. What a caller can notice is that a new underscore may come out with a higher id than the counter alone would have given, and that Id remains -1 when a save throws. Two processes rewriting the same stored underscore still end with the last one winning, which is a separate question. The SELECT without a FROM should suit the engine, since REPLACE INTO with colon parameters is probably SQLite.

A test should let the class load against a table with maximum 10, insert row 11 through a separate command, and then save a new underscore. Row 11 must be untouched and the new item must have Id 12. A second case inserts 11 to 15 and expects 16. Others should cover an empty table giving 1, a second save of the same item leaving one row with the new start and length, and a failing write leaving Id at -1. Because the counter is static, these cases need separate processes or expectations relative to the current maximum.

@@ -1,7 +1,9 @@
 /*
  * Represents an underscore: a marked span of a document version, stored in the Underscore table by
- * start and length. Like notes, it allocates ids from a process-wide counter seeded once from
- * MAX(id). save writes the whole row with REPLACE INTO. An underscore carries no name and no text.
+ * start and length. Like notes, it allocates ids from a process-wide counter seeded from MAX(id).
+ * A new underscore is written only under an id that no row has yet; when another process has taken
+ * the id, the counter is moved past the stored ids and the next one is tried. save writes the whole
+ * row with REPLACE INTO. An underscore carries no name and no text.
  */
 using System;
 using System.Data;
@@ -16,23 +18,20 @@
 	class SqlUnderscoreInfo : ASqlDocumentLinkedItem, IUnderscore
 	{
 		private static readonly object idLock = new object();
-		private static long nextId;
+		private static long nextId = 1;
 
 		/// <summary>
-		/// Runs once per process, so ids stay unique only while this process is the one adding
-		/// underscores.
+		/// Runs once per process. Other processes may add underscores later, so the counter is only
+		/// a first guess at a free id; save checks it against the table.
 		/// </summary>
 		static SqlUnderscoreInfo()
 		{
-			IDbCommand comm = SqlDocDb.Instance.getCommand();
-			comm.CommandText = "SELECT MAX(id) FROM Underscore;";
-			long? id = SqlDatabase.getValueNullable<long>(comm.ExecuteScalar());
-			if (id != null) nextId = id.Value + 1;
-			else nextId = 1;
+			syncNextId();
 		}
 
 		/// <summary>
-		/// Each value is handed out once under idLock; an empty table starts the counter at 1.
+		/// Each value is handed out once in this process, under idLock; an empty table starts the
+		/// counter at 1. Another process may already have stored a row under the value.
 		/// </summary>
 		private static long NextId
 		{
@@ -42,6 +41,24 @@
 				{
 					return nextId++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the counter past the highest id now stored, whichever process stored it. The
+		/// counter never moves back, so a slightly stale maximum does no harm and the query can
+		/// run outside idLock.
+		/// </summary>
+		private static void syncNextId()
+		{
+			IDbCommand comm = SqlDocDb.Instance.getCommand();
+			comm.CommandText = "SELECT MAX(id) FROM Underscore;";
+			long? id = SqlDatabase.getValueNullable<long>(comm.ExecuteScalar());
+			if (id == null) return;
+
+			lock (idLock)
+			{
+				if (nextId <= id.Value) nextId = id.Value + 1;
 			}
 		}
 
@@ -98,26 +115,50 @@
 		}
 
 		/// <summary>
-		/// An Id of -1 marks an unsaved underscore and gets the next counter value; REPLACE INTO
-		/// then covers insert and update alike.
+		/// An Id of -1 marks an unsaved underscore: it is stored under the first counter value that
+		/// no row has yet, and Id is set only once the row is written. Any other Id rewrites its
+		/// own row.
 		/// </summary>
 		public override void save()
 		{
-			if (Id == -1)
-				Id = NextId;
+			if (Id != -1)
+			{
+				writeRow(Id, false);
+				return;
+			}
 
+			long id = NextId;
+			while (!writeRow(id, true))
+			{
+				syncNextId();
+				id = NextId;
+			}
+			Id = id;
+		}
+
+		/// <summary>
+		/// Writes the whole row under the given id. With onlyIfFree a row that already has the id
+		/// is left alone and the result is false; check and write are a single statement.
+		/// </summary>
+		private bool writeRow(long id, bool onlyIfFree)
+		{
 			IDbCommand comm = SqlDocDb.Instance.getCommand();
-			comm.CommandText = @"REPLACE INTO Underscore (id, text_start, text_length, id_version, guid, removed)
+			if (onlyIfFree)
+				comm.CommandText = @"REPLACE INTO Underscore (id, text_start, text_length, id_version, guid, removed)
+                                 SELECT :id, :start, :len, :ver, :g, :rem
+                                 WHERE NOT EXISTS (SELECT 1 FROM Underscore WHERE id = :id);";
+			else
+				comm.CommandText = @"REPLACE INTO Underscore (id, text_start, text_length, id_version, guid, removed)
                                  VALUES (:id, :start, :len, :ver, :g, :rem);";
 
-			comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", Id));
+			comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", id));
 			comm.Parameters.Add(SqlDocDb.Instance.getParameter(":start", TextStart));
 			comm.Parameters.Add(SqlDocDb.Instance.getParameter(":len", TextLength));
 			comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ver", docVer.Id));
 			comm.Parameters.Add(SqlDocDb.Instance.getParameter(":g", Guid));
 			comm.Parameters.Add(SqlDocDb.Instance.getParameter(":rem", IsRemoved));
 
-			comm.ExecuteNonQuery();
+			return comm.ExecuteNonQuery() > 0;
 		}
 
 
